A job information snapshot can only describe a job that has already gone to the cluster: `Submitted` is fixed at true, whatever the snapshot was built from. A job that is prepared but not yet sent therefore cannot be represented honestly. We want snapshots of pending jobs, which report `Submitted` as false, have no cluster job id and give the minimum date as submit time. Once the cluster accepts such a job, a submitted snapshot should be obtainable from the pending one, keeping its other details. Submitting twice must be refused. Snapshots built the existing ways must behave as they do today.

The `Submitted` property looks like a piece of job state, but today it is a constant. The field behind it is declared as `private readonly bool _submitted = true`, and its own comment admits that neither constructor assigns it. Anyone who reads the property gets true, regardless of what the constructor arguments said about the job. The property promises a distinction that the class cannot make.

That matters as soon as something wants to describe a job before it reaches the cluster. Such a job already has an id, a name, an owner, a queue and a client directory. What it lacks is a submit time and a cluster job id. The nine-argument constructor accepts a default date and a null cluster id without complaint, so a caller can build something that resembles a pending job, but the result still claims to be submitted.

A concrete case shows the gap. Suppose I build a job named "beam" with `default(DateTime)` as submit time and null as cluster id. Under the present lines `ClusterJobId` returns null, `SubmitTime` returns 1 January of year 1, and `Submitted` returns true. The first two values suggest that nothing has been sent, while the third says the opposite. A reader that trusts the flag goes on to use an id that does not exist.

The simplest idea is to infer the flag, for instance by treating a null or empty cluster id as not submitted. I reject that. It would silently change what existing constructor calls return whenever they pass an empty id, and there may well be submitted jobs whose cluster id was never recorded. The state should be stated by whoever builds the snapshot, not guessed from another field.

Another option is to add a boolean to the two internal constructors. They already take long runs of strings, so a trailing true or false at a call site would say very little. It would also let callers combine false with a real submit time and cluster id, which is a contradiction I would rather make impossible to express from outside. I prefer a named factory for the pending case that does not accept those two values at all.

So the shape I settle on is one private constructor that sets every field, including the connection name and the submitted flag. Both internal constructors delegate to it and pass true, and the nine-argument one also passes null for the connection name. Their signatures stay as they are, so existing calls compile and yield the same values. This also does away with the arrangement where the ten-argument constructor fills in one leftover field after chaining to its sibling.

The pending case gets a static factory, `CreatePending`, which takes everything except the submit time and the cluster id. It stores `DateTime.MinValue` and null for those and passes false for the flag. The cluster queue is among its parameters because it is probably known from the configuration before anything is sent. The two values that only submission can supply are the ones left out.

The class is an immutable snapshot, and I want to keep it that way. Flipping `_submitted` on a live instance would mean dropping readonly, and anyone holding the object could see it change under them. Instead, `ToSubmitted` takes the submit time and the cluster id and returns a new instance with every other value carried over. The pending snapshot stays valid as a record of how things stood before the job was sent.

Calling `ToSubmitted` on a snapshot that is already submitted is a mistake in the calling code. Accepting it would replace a genuine cluster id with another one and lose the link to the running job. I therefore throw an `InvalidOperationException` there, which is the usual exception for a call that the current state does not allow. The check applies equally to snapshots from the existing constructors, since they all carry true.

With the new lines, the "beam" job can go through both stages. Created as pending, it reports `Submitted` false, `ClusterJobId` null and `SubmitTime` equal to `DateTime.MinValue`. Calling `ToSubmitted` with 5 March 2024 14:30 and "4711" gives a second snapshot with `Submitted` true, that exact time and that id, while the first still reports false. Built directly through the nine-argument constructor with the same values, the job reads just as it does now.

The awkward edge is the submit time. The property is a plain `DateTime`, and making it nullable would ripple into the interface and its users, so a pending job needs some placeholder. `DateTime.MinValue` is easy to recognise, but it would look odd in a list and would sort before every real date. I spell this out in the comment at the getter and tell readers to consult `Submitted` first. Whether any display code needs adjusting once pending snapshots reach it still has to be checked.

I keep the lenient treatment of arguments. The constructors store null values as they come, and the factory and `ToSubmitted` do the same. In particular, `ToSubmitted` does not insist on a cluster id, because a submitted job without one is already possible through the constructors, and the new path should not be stricter than the old one. A null connection name is simply a job without a portal connection, so a single factory covers both cases.

Several comments become false or incomplete and need to move with the code. The note on `_submitted` says nobody assigns it, the note on the ten-argument constructor describes the old chaining, and the one on `PortalConnectionName` ties a non-null value to that constructor alone. The header says a constructor fills the object once, which still holds per instance but leaves out the pending state. I also add short remarks at `ClusterJobId` and `Submitted`, where a reader would look first.

Tests should pin down four things. Both internal constructors still report true and return their arguments unchanged, including a null connection name from the shorter one. A pending snapshot reports false with the minimum date and a null cluster id. `ToSubmitted` carries over id, name, owner, both queues, configuration, client directory and connection name, and leaves the source untouched. I would use a distinct string for each argument there, because neighbouring strings are easy to swap without the compiler noticing. Finally, a second submission throws, whether the first came from `ToSubmitted` or from a constructor.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of a submitted job: its id, name, owner, submit time, configured and cluster
- * queue details, client directory and an optional portal connection name. A constructor fills it
- * once, and plain getters read it.
+ * queue details, client directory and an optional portal connection name. A snapshot describes a
+ * job that is either submitted or still pending. It is filled once, on construction, and plain
+ * getters read it; when a pending job is submitted, a second snapshot is made from the first.
  */
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.Rsm.Client.Core.Data.Runtime.Advanced;
@@ -22,20 +23,20 @@
         private readonly string _clientDirectory;
         private readonly string _connectionName;
         /// <summary>
-        /// Neither constructor assigns this, so every instance reports Submitted as true.
-        /// </summary>
-        private readonly bool _submitted = true;
-
-        /// <summary>
-        /// Chains to the nine-argument constructor, which sets every shared field before this body
-        /// adds the portal connection name.
+        /// True for a job that has gone to the cluster, false for one that is still pending. The two
+        /// internal constructors always describe submitted jobs; only CreatePending yields false.
+        /// </summary>
+        private readonly bool _submitted;
+
+        /// <summary>
+        /// Describes a submitted job that has a portal connection name. Nothing is validated, so
+        /// null values are stored as given.
         /// </summary>
         internal JobInformation(IPersistableId id, string name, string owner,
             DateTime submitTime, string configuredQueue, string clusterConfiguration,
             string clusterQueue, string clusterId, string clientDirectory, string connectionName)
-            : this(id, name, owner, submitTime, configuredQueue, clusterConfiguration, clusterQueue, clusterId, clientDirectory)
-        {
-            _connectionName = connectionName;
+            : this(id, name, owner, submitTime, configuredQueue, clusterConfiguration, clusterQueue, clusterId, clientDirectory, connectionName, true)
+        {
         }     
 
         /// <summary>
@@ -45,6 +46,18 @@
         internal JobInformation(IPersistableId id, string name, string owner,
             DateTime submitTime, string configuredQueue, string clusterConfiguration,
             string clusterQueue, string clusterId, string clientDirectory)
+            : this(id, name, owner, submitTime, configuredQueue, clusterConfiguration, clusterQueue, clusterId, clientDirectory, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The internal constructors, CreatePending and ToSubmitted all end up
+        /// here, so each of them states explicitly whether the job is submitted.
+        /// </summary>
+        private JobInformation(IPersistableId id, string name, string owner,
+            DateTime submitTime, string configuredQueue, string clusterConfiguration,
+            string clusterQueue, string clusterId, string clientDirectory, string connectionName,
+            bool submitted)
         {
             _id = id;
             _name = name;
@@ -55,6 +68,58 @@
             _clusterQueue = clusterQueue;
             _clusterId = clusterId;
             _clientDirectory = clientDirectory;
+            _connectionName = connectionName;
+            _submitted = submitted;
+        }
+
+        /// <summary>
+        /// Describes a job that is prepared but has not been sent to the cluster yet. It has no
+        /// cluster job id, and its submit time is DateTime.MinValue. As in the constructors,
+        /// nothing is validated.
+        /// </summary>
+        /// <param name="connectionName">Portal connection name, or null if there is none.</param>
+        internal static JobInformation CreatePending(IPersistableId id, string name, string owner,
+            string configuredQueue, string clusterConfiguration, string clusterQueue,
+            string clientDirectory, string connectionName)
+        {
+            return new JobInformation(
+                id,
+                name,
+                owner,
+                DateTime.MinValue,
+                configuredQueue,
+                clusterConfiguration,
+                clusterQueue,
+                null,
+                clientDirectory,
+                connectionName,
+                false);
+        }
+
+        /// <summary>
+        /// Returns a new snapshot of this pending job as submitted, with the given submit time and
+        /// cluster job id and all other values carried over. This instance does not change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The job is already submitted.</exception>
+        internal JobInformation ToSubmitted(DateTime submitTime, string clusterId)
+        {
+            if (_submitted)
+            {
+                throw new InvalidOperationException("The job has already been submitted.");
+            }
+
+            return new JobInformation(
+                _id,
+                _name,
+                _owner,
+                submitTime,
+                _configuredQueue,
+                _clusterConfiguration,
+                _clusterQueue,
+                clusterId,
+                _clientDirectory,
+                _connectionName,
+                true);
         }
 
         /// <summary>
@@ -78,6 +143,7 @@
         /// </summary>
         public string ClusterJobId
         {
+            // Always null while the job is pending; the cluster assigns the id on submission.
             get { return _clusterId; }
         }
 
@@ -129,7 +195,8 @@
         public DateTime SubmitTime
         {
             // The submit time is returned exactly as passed in, with no conversion of its kind or
-            // time zone.
+            // time zone. A pending job has none yet and yields DateTime.MinValue, so check Submitted
+            // before showing this value or sorting by it.
             get { return _submitTime; }
         }
 
@@ -138,7 +205,8 @@
         /// </summary>
         public string PortalConnectionName
         {
-            // Null unless the ten-argument constructor was used.
+            // Null unless a connection name was given when the snapshot was created; ToSubmitted
+            // carries it over.
             get { return _connectionName; }
         }
 
@@ -147,6 +215,7 @@
         /// </summary>
         public bool Submitted
         {
+            // False only for snapshots from CreatePending.
             get { return _submitted; }
         }
     }
